Tidy the accessors in this half of nxSideEditColumnView. Several of them say the same thing more than once: TrackHeight looks up the track bar column twice and keeps its fallback height as a bare 4 in both the code and the comment, CurrentValue reads the cell value twice to handle an empty cell and unpacks the new number twice when it is set, and ColumnViewOwner mixes the no-grid case with the upkeep of the owner it holds on to. Each rule should be stated once and be easy to read. Derived views must see exactly the same results as today.

The accessors here are small, but each repeats itself a little. TrackHeight evaluates TrackBarColumn once to test it and again to read its height. The CurrentValue getter evaluates Value once to compare it with null and again to convert it. The setter takes value.Value out of the state twice, once for the view and once for the cell. None of this gives a wrong answer today. The cost is in reading: I have to check that both halves of each expression mean the same thing before I can trust it.

ColumnViewOwner has a different problem, which is two concerns in one getter. It first answers null when there is no grid, then decides whether the owner held in FColumnViewOwner still fits the grid, replaces it if not, and returns it. I want the getter to say only that no grid means no owner, and a private method, OwnerFor, to hold the rule about when the kept owner is still good. The condition moves over unchanged: a new owner is made when the field is null or when its Grid differs from the one asked about.

I considered folding the null test into the larger condition and keeping everything in the getter. That needs a second test of the grid at the return, because a view whose column has left its grid still has the old owner in the field and must not hand it out. Splitting the method avoids that trap. When grid is null, OwnerFor is never called, so the field is left alone just as it is now, and a column that returns to the same grid gets the same owner object back.

For the getter of CurrentValue, the null branch turns out to be redundant. Convert.ToDouble is documented to return zero for a null reference, which is exactly what the conditional supplies by hand. Passing Value straight in leaves one read and one path. Since that depends on a library rule that not everyone remembers, I put a short comment beside it, so that nobody restores the check thinking it was forgotten.

Concrete values show the equivalence. With Value null, the present line picks 0, widened to a double, and builds a ValueViewState from 0.0; the new line gets 0.0 from Convert.ToDouble and builds the same state. With Value holding the integer 7, both give 7.0. A DBNull is not a null reference, so it reaches Convert.ToDouble in both forms and throws InvalidCastException in both. Text that is not a number likewise fails in the same call as before.

In the setter I take the number out once and use it for both writes. The order matters, so I keep it: the view's Value is assigned first, and Cell is looked at only afterwards, because assigning Value might conceivably have some effect on the cell. Cell is still tested for null, so setting 3.0 on a view without a cell updates the view and nothing else. I let the local take its type from value.Value, so both assignments receive the same static type they receive now and no conversion slips in.

For TrackHeight, a local column replaces the double lookup, and the 4 becomes a private constant, DefaultTrackHeight, at the top of the class. The comment then refers to the default height without repeating the figure, so the two cannot drift apart. A track bar column whose TrackHeight is 6 yields 6 before and after; any other side-edit column yields 4 before and after. I keep the constant private, since derived views already get the result through the property and have no need for the fallback itself.

Nothing that other code can name changes. nxProgressColumnView and nxTrackBarColumnView both derive from this class, so the protected properties keep their names, types and accessibility, and only private members are new. The one thing to check is that the other half of the partial class has no member already called OwnerFor or DefaultTrackHeight. That is probably so, and the compiler would say at once if it were not.

A test should pin down the parts where a slip would be quiet. Through a small derived view, it can check that an empty value reads as 0, that setting a number reaches both the view and its cell, and that setting it without a cell does not throw. For the owner, asking twice on one grid should return the same object, moving the column to a second grid should return an owner for that grid, and taking it out of any grid should return null. Track height needs one case with a track bar column and one without.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class nxSideEditColumnView
     {
+        /// <summary>
+        /// The height of the bar, in pixels, for the columns that are no track bar columns.
+        /// </summary>
+        private const int DefaultTrackHeight = 4;
+
         private nxColumnViewOwner FColumnViewOwner;
 
         /// <summary>
@@ -21,12 +26,19 @@
             get
             {
                 NextGrid grid = Grid;
-                if (grid == null)
-                    return null;
-                if (FColumnViewOwner == null || FColumnViewOwner.Grid != grid)
-                    FColumnViewOwner = new nxColumnViewOwner(grid, this);
-                return FColumnViewOwner;
+                return grid == null ? null : OwnerFor(grid);
             }
+        }
+
+        /// <summary>
+        /// The owner for the grid: the one kept from the last call, a new one when there is none
+        /// yet or the column has moved to another grid.
+        /// </summary>
+        private nxColumnViewOwner OwnerFor(NextGrid grid)
+        {
+            if (FColumnViewOwner == null || FColumnViewOwner.Grid != grid)
+                FColumnViewOwner = new nxColumnViewOwner(grid, this);
+            return FColumnViewOwner;
         }
 
         /// <summary>
@@ -46,11 +58,15 @@
         }
 
         /// <summary>
-        /// The height of the bar: the track bar column's, 4 pixels for the others.
+        /// The height of the bar: the track bar column's, the default height for the others.
         /// </summary>
         protected int TrackHeight
         {
-            get { return TrackBarColumn != null ? TrackBarColumn.TrackHeight : 4; }
+            get
+            {
+                nxTrackBarColumn column = TrackBarColumn;
+                return column != null ? column.TrackHeight : DefaultTrackHeight;
+            }
         }
 
         /// <summary>
@@ -59,12 +75,17 @@
         /// </summary>
         protected ValueViewState CurrentValue
         {
-            get { return new ValueViewState(Value == null ? 0 : Convert.ToDouble(Value)); }
+            get
+            {
+                // Convert.ToDouble itself turns null, the empty cell, into 0.
+                return new ValueViewState(Convert.ToDouble(Value));
+            }
             set
             {
-                Value = value.Value;
+                var number = value.Value;
+                Value = number;
                 if (Cell != null)
-                    Cell.Value = value.Value;
+                    Cell.Value = number;
             }
         }
 
